Split storage treats its root directories as a unit, but a failure in one root leaves the others in a half-finished state. If a root cannot be opened or cannot supply its snapshot, the roots already opened or snapshots already taken are never given back. If releasing or disposing fails for one root, the remaining roots are skipped. One bad drive should not leave healthy ones held. Whatever was obtained before a failure should be given back, and releasing and disposing should reach every root. Callers should still receive the first exception that occurred.

This class makes several root storages look like one, and all four operations that walk the roots assume every step succeeds. The constructor fills `_storage` slot by slot, `GetRdiSnapshotForClientSnapshot` asks each root in turn for its snapshot, `StopUsingSnapshot` releases root by root, and `Dispose` disposes root by root. None of them deals with an exception in the middle. Since each root is its own directory, probably on its own drive in many setups, a single root failing while the others are fine is exactly the case a split storage should expect.

The first half of the problem is acquisition. If the constructor fails on a later root, the caller gets an exception and no object, so nobody can dispose the roots already created. Snapshot lookup has the same shape: the results exist only inside the `Select` and `ToArray` chain, so when one root throws, the snapshots already handed out are lost and cannot be passed to `StopUsingSnapshot`. Those roots probably go on counting them as in use, which would get in the way of pruning, though that depends on `RdiRootStorage` and still has to be checked.

The second half is letting go. In `StopUsingSnapshot` and `Dispose` an exception leaves the loop at once, so every root after the failing one is never told anything. A caller could call again, but that would release the earlier snapshots a second time, so the retry is no real remedy.

Take three roots A, B and C, where B throws from `GetStorageForSnapshot`. Under the present lines A returns its snapshot, B throws, C is never asked, and A's snapshot is dropped without a release. Under the new lines A's release is recorded as soon as its snapshot arrives, B throws, the recorded release runs against A, and the caller sees B's exception. With the same roots and B failing in `Dispose`, today A is disposed and C is not. Afterwards A and C are both disposed and B's exception is raised at the end.

All of this comes down to one need: run a set of steps, let none of them stop the others, and remember the first failure. I put that in a small private helper, `RunAll`, which returns the first failure as an `ExceptionDispatchInfo`, or null when everything worked. Releasing and disposing call `Throw` on that result, which keeps the original exception type and stack trace. The constructor and the lookup ignore it and use a bare `throw`, because there the failure that started the cleanup is the one worth reporting, not a secondary one from the cleanup itself. I considered an `AggregateException`, but it would change what existing catch blocks receive, so the first exception stays the one that surfaces.

For a failed lookup I could wrap the partial results in an `RdiSplitSnapshot` and pass it to `StopUsingSnapshot`, but that method matches by path. If one configured directory lies inside another, a snapshot is offered to both roots. During the lookup I know precisely which root issued each snapshot, so recording the release next to the acquisition is both simpler and more exact. The recording also covers a failure in the `RdiSplitSnapshot` constructor, since that call sits inside the same `try`.

The public release keeps its matching rule: every root whose path contains the snapshot's path is still asked, in the same order. The one shift is that the containment checks now all happen before the first release rather than between releases. `IsContainedInDirectory` is probably a plain path comparison, so this should not alter which roots are chosen. The loop still runs directly over `_storage`, so calling it without configured storage fails just as it does now.

In the constructor, cleanup must touch only the roots that exist. When slot `i` fails, `Take(i)` yields exactly the slots before it, so a failure on the first root disposes nothing and no empty slot is dereferenced. In `Dispose`, the early return for a null array stays as it is. Lookup still returns null when the array is null or empty.

Tests should pin down that a failing second root leaves the first one disposed after construction and released after a lookup, with the second root's exception reaching the caller. For release and disposal, a failing first root must not keep the last one from being called, and when two roots fail, the first exception is the one raised. A run where nothing fails should show one acquisition per root and no releases during lookup, so that the cleanup path never fires by accident.

@@ -8,7 +8,9 @@
 using nCrunch.Common.IO;
 using nCrunch.Core.Grid;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace nCrunch.Core.RuntimeDataInspection.Storage
 {
@@ -28,7 +30,16 @@
                 var RdiStorageDirectory = storageSettings.Directories[i];
                 // Limits are configured in megabytes and converted to bytes with long arithmetic,
                 // so 500 MB becomes 524,288,000 bytes.
-                _storage[i] = new RdiRootStorage(RdiStorageDirectory.StoragePath, RdiStorageDirectory.DataLimitInMB * 1024L * 1024L, RdiStorageDirectory.ReservedDiskSpaceInMB * 1024L * 1024L, RdiStorageDirectory.DataPruningThresholdPercentage, true);
+                try
+                {
+                    _storage[i] = new RdiRootStorage(RdiStorageDirectory.StoragePath, RdiStorageDirectory.DataLimitInMB * 1024L * 1024L, RdiStorageDirectory.ReservedDiskSpaceInMB * 1024L * 1024L, RdiStorageDirectory.DataPruningThresholdPercentage, true);
+                }
+                catch
+                {
+                    // Nobody receives this object, so the roots created so far must be disposed here.
+                    RunAll(_storage.Take(i).Select(root => (Action)(() => root.Dispose())));
+                    throw;
+                }
             }
         }
 
@@ -41,24 +52,44 @@
         {
             if (_storage == null || _storage.Length == 0)
                 return null;
-            else
-                return new RdiSplitSnapshot(_storage.Select(storage => storage.GetStorageForSnapshot(clientSnapshotPersistentId, usageIdentifier)).ToArray());
+
+            var releases = new List<Action>();
+
+            try
+            {
+                return new RdiSplitSnapshot(_storage.Select(storage =>
+                {
+                    var snapshot = storage.GetStorageForSnapshot(clientSnapshotPersistentId, usageIdentifier);
+                    releases.Add(() => storage.StopUsingSnapshot(snapshot));
+                    return snapshot;
+                }).ToArray());
+            }
+            catch
+            {
+                // The caller gets no split snapshot to release, so hand back what was already taken.
+                RunAll(releases);
+                throw;
+            }
         }
 
         public void StopUsingSnapshot(RdiSplitSnapshot splitSnapshot)
         {
             // Requires configured storage. Each snapshot is released by every root whose root path
-            // contains its storage path.
+            // contains its storage path. A failing release does not hold up the others.
+            var releases = new List<Action>();
+
             foreach (var rootStorage in _storage)
             {
                 foreach (var rdiSnapshot in splitSnapshot.Snapshots)
                 {
                     if (rdiSnapshot.StoragePath.IsContainedInDirectory(rootStorage.RootPath))
                     {
-                        rootStorage.StopUsingSnapshot(rdiSnapshot);
+                        releases.Add(() => rootStorage.StopUsingSnapshot(rdiSnapshot));
                     }
                 }
             }
+
+            RunAll(releases)?.Throw();
         }
 
         public DirectoryPath GetPrimaryStorageRoot()
@@ -73,8 +104,27 @@
             if (_storage == null)
                 return;
 
-            foreach (var rdiRootStorage in _storage)
-                rdiRootStorage.Dispose();
+            RunAll(_storage.Select(root => (Action)(() => root.Dispose())))?.Throw();
+        }
+
+        // Runs every action even if some of them fail. Returns the first failure, or null if there was none.
+        private static ExceptionDispatchInfo RunAll(IEnumerable<Action> actions)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            return firstFailure;
         }
     }
 }
